The VOACAP panel does not honour the source it is given. A host that sets `VoacapSource` gets no effect: incoming predictions are matched against whatever the source list shows, which starts on its first entry. A host asking for Cluster can therefore miss Cluster predictions. In addition, picking another source in the list leaves the previous source's prediction on screen.

Setting `VoacapSource` should decide which predictions are shown, and the list and the property should always agree. After a change of source, by either route, the old prediction should disappear until one from the new source arrives.

The `VoacapSource` setter only stores its value in `_voacapSource`. The handler that receives new parameters never looks at that field: it compares the text of the incoming source with `_cbSource.Text`. The constructor sets the list to index 0, so the effective choice is always the first entry until the user touches the list. There are two records of one setting, and the one a host can write is not the one that decides.

This matters in practice, because the repeater form creates the control and then assigns `VoacapSourceEnum.Cluster`. If Cluster happens to be the first entry in the list, the panel behaves correctly by luck. If it is not, say the first entry is some source A, a Cluster prediction arrives, the comparison of "Cluster" with the text of A is false, and the prediction is dropped. A prediction from A is accepted instead, although the host asked for something else. With the comparison made against `_voacapSource`, the same Cluster prediction matches and is cloned for display, and the one from A is ignored.

I make the field the deciding value and let the list follow it. The smaller alternative is to have the setter move the list and leave the comparison on `_cbSource.Text`. That would serve the form, but the property would still report an old value after the user picks something else, and the filter would still depend on what a widget displays. Comparing with the field keeps one answer to the question of which source is active. I keep the comparison between strings, as it is now, so the matching rule itself does not change.

For the two to agree, a pick in the list has to reach the field. A handler on `_cbSource` parses the selected text into a `VoacapSourceEnum` and stores it. The present comparison already expects the list text to equal the enum name, so parsing that name should be safe. I attach the handler before the constructor selects index 0, so the first entry is written to the field from the start. Otherwise the field would hold the enum's default value, which need not be the first entry if the list is ordered differently.

The stale prediction comes from the same gap. Nothing in the constructor lines reacts to a change in `_cbSource`, so whatever was drawn for the previous source would remain, and a later band change would probably draw it again. The new handler calls `Clear(true)`, which should discard the held prediction as well as the charts. Keeping the latest prediction per source and restoring it on a switch would be a new feature, and the need here is only to stop showing results under the wrong source.

Clearing on a switch makes one race easier to reach. Drawing is queued, so the user can change source after a prediction is accepted but before its drawing runs. That drawing would then read `_voacapParameters.Calculations` from a field that has probably become null. I check for this right after `Clear(false)` and return, which leaves the panel empty, as it should be after a switch.

Some edges follow from the setter. Assigning the source that is already selected does not change the index, so nothing is cleared. A value with no entry in the list makes `FindStringExact` return -1. The list then goes blank instead of naming a source that is not active, the empty text does not parse, and the field keeps the assigned value. Clearing during construction should be harmless, since no prediction has arrived by then.

A test should set the property to a source other than the first entry, then check that the list shows it, that a prediction from it is accepted and that one from the first entry is ignored. It should also pick an entry by index and check that the property reports it and that the earlier points are gone. Finally, it should switch source while a drawing is pending and expect an empty panel.

@@ -17,10 +17,19 @@
     public partial class UCVoacapRepeater : NORDABEXControlBase
     {
         #region Properties
+        /// <summary>
+        /// Source whose predictions are displayed. It always agrees with the source list.
+        /// </summary>
         public VoacapSourceEnum VoacapSource
         {
             get => _voacapSource;
-            set => _voacapSource = value;
+            set
+            {
+                _voacapSource = value;
+
+                // A source without an entry leaves the list blank.
+                _cbSource.SelectedIndex = _cbSource.FindStringExact(value.ToString());
+            }
         }
         #endregion
 
@@ -58,6 +67,9 @@
                 _lblPrompt2.Visible = !ProgramStorage.RunningConfig.EnableVoacapCalculations;
 
                 _cbSource.Items.AddRange(FwHam.EnumerationToArray(typeof(VoacapSourceEnum), false));
+
+                // Subscribe first, so that the initial selection also sets the source.
+                _cbSource.SelectedIndexChanged += _cbSource_SelectedIndexChanged;
                 _cbSource.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -95,7 +107,7 @@
         {
             try
             {
-                if (voacapParameters.VoacapSource.ToString() == _cbSource.Text)
+                if (voacapParameters.VoacapSource.ToString() == _voacapSource.ToString())
                 {
                     _voacapParameters = (VoacapParameters)voacapParameters.Clone();
 
@@ -161,6 +173,29 @@
                 {
                     CalculateAndDisplayAsync(string.Empty);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// This event is raised when the selected source index changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _cbSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Enum.TryParse(_cbSource.Text, out VoacapSourceEnum source))
+                {
+                    _voacapSource = source;
+                }
+
+                // The prediction on display belongs to the previous source.
+                Clear(true);
             }
             catch (Exception ex)
             {
@@ -213,6 +248,12 @@
                     _chartSDBW.Annotations.SuspendUpdates();
 
                     Clear(false);
+
+                    // The source may have changed while this drawing was waiting.
+                    if (_voacapParameters == null)
+                    {
+                        return;
+                    }
 
                     _txtLog.AddText(_voacapParameters.Calculations.RawData);
 
